A row has three photo columns, but the entity offers them only as unrelated strings. Callers must hunt for a free column to add a photo and close the gap themselves after taking one out. Once a loaded photo is overwritten, nothing records that the stored row held it, so the photo behind it cannot be cleaned up safely.

Let callers list, set, add, replace and remove photos as one ordered group of at most three, and ask which stored photos the next save will drop. Existing properties, saving, loading and previously serialized objects must keep working as they do.

The entity treats its photo columns the way it treats every other column: one private string each, set to an empty string by SetDefaultValue. Nothing in the class says that PHOTO1, PHOTO2 and PHOTO3 are three places for the same kind of thing. That knowledge has to live in whatever code fills them, and each such piece of code has to work out for itself which column is free.

The second half of the need comes from loading. DataFromSource puts the row into the fields and finishes by setting m_NewCode from m_XH. That is the only loaded value kept a second time. When a photo field is assigned afterwards, the earlier value is gone from the object, and the only way to learn what the stored row held is to read it again before saving.

Take a row loaded with a.jpg, b.jpg and c.jpg. To drop the middle photo today, a caller assigns an empty string to PHOTO2 and is left with a.jpg, an empty column and c.jpg, with no trace of b.jpg. With the new members, RemovePhoto("b.jpg") returns true, the columns become a.jpg, c.jpg and empty, and GetReleasedPhotos returns just b.jpg until the edit is saved.

Adding works from the same view of the columns. On that compacted row, AddPhoto("d.jpg") takes the first empty column and returns 3. A further AddPhoto("e.jpg") returns 0 and changes nothing, because all three are taken. I prefer a return value to an exception here, since a full row is an ordinary outcome for a caller to handle. An empty photo is a mistake, so it throws an Exception with the class and method prefix the file already uses.

I keep the three fields as the real storage and put the group operations on top of them. Replacing them with a list would be tidier inside, but the class is Serializable and its fields are what gets serialized, so that would alter the shape of existing data. It would also force the public properties to be rebuilt over the list. Two small private methods that read and write all three columns are enough to let everything else work on an array.

The new members are methods and not properties on purpose. Grids and some serializers pick up public properties by reflection, and a new one could appear as an extra column or value somewhere. A method such as GetPhotos leaves the set of public properties exactly as it is.

Remembering the stored photos needs two new private fields, and that touches serialization too. An object serialized before those fields exist has no values for them, and the binary formatter can reject such a stream. Marking both with OptionalField lets older data load with nulls. GetReleasedPhotos treats a null record as nothing known and returns an empty array, which is the safe answer.

Safety matters because a caller will probably use that answer to delete files. The method therefore has to err towards reporting too little. If IsNewAdded is true there is no stored row to drop anything from, so it returns nothing. If XH no longer equals the key recorded with the photos, the record belongs to another row, and again it returns nothing. The price is that a photo can be missed after a key change, which is far better than naming one that another row still uses.

Deletion is the opposite case. When IsDeleted is set on an existing object, the row is about to disappear, so every recorded photo is reported even though the fields still contain them. A row loaded with a.jpg and b.jpg and then marked deleted gives both names. Clearing the flag before saving makes the answer empty again, because it is computed on each call.

Save has to move the record forward only after the procedure call has returned. After an EDIT the current photos become the stored ones; after NEW or DELETE the record is cleared. I do not record photos after a NEW because IsNewAdded stays true, and one object may be reused to insert several rows. Recording there could make the first row's photos look dropped when the second is filled in. I place this before the connection is closed, since the row is already written by then.

This means the list of dropped photos has to be fetched before Save and acted on after it returns true, and the comment on the method says so. If a caller supplies its own CDAL and can roll work back, which I would still check, the cleanup should wait for the final commit. What Save sends and returns does not change.

Copy needs to carry the record as well, otherwise a copied object would claim to drop nothing. The copy can share the array because it is only ever replaced as a whole and never altered in place. Since CVio_jdczp derives from this class and fills itself through DataFromSource(ldr), it gains the new behaviour with no change of its own.

Some rules need settling for odd input. Photos are trimmed, and null counts as empty, so a field assigned null does not break the group methods. AddPhoto returns the existing position for a photo already held. ReplacePhoto keeps the position and returns false if the old photo is absent or the new one sits in another column. SetPhotos skips empties and repeats and checks the count before it writes, so four distinct photos throw and leave the columns alone. Comparison is exact, including case.

Tests should pin down the removal example with its order, the full-row result of 0, and a rejected fourth photo leaving the fields untouched. For dropped photos they should cover an edit, a delete, a new object, a changed XH, and an empty result after a successful EDIT. A failed save should leave the answer as it was, because the record moves only after the procedure call. A binary round trip of an edited object should give the same answer before and after.

@@ -4,9 +4,13 @@
  * marks the object as existing. Save turns the IsNewAdded and IsDeleted flags into NEW, EDIT or
  * DELETE and calls the matching procedure, using either a caller's CDAL or one of its own, which
  * it closes. CVio_jdczp inherits this state and these methods and adds the loading queries.
+ * PHOTO1 to PHOTO3 can also be handled as one ordered group, and the object remembers which photos
+ * the stored row holds, so a caller can learn which of them the next save will drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using SecWiboDal;
 
 namespace WebBLL{
@@ -18,6 +22,12 @@
 public class CVio_jdczpEntity
 {
 	public static readonly string ClassName = "CVio_jdczpEntity"; // 当前类名
+
+	/// <summary>
+	/// Number of photo columns in a row: PHOTO1, PHOTO2 and PHOTO3.
+	/// </summary>
+	public const int MaxPhotoCount = 3;
+
 //变量声明
 
 	private string	m_XH;
@@ -33,6 +43,20 @@
 	private string	m_PHOTO3;
 
 	private string	m_LRSJ;
+
+	/// <summary>
+	/// Photos the stored row held at the last load or edit; null when nothing is known. The array
+	/// is only ever replaced, never altered. Optional, so that objects serialized without it can
+	/// still be read.
+	/// </summary>
+	[OptionalField]
+	private string[]	m_StoredPhotos;
+
+	/// <summary>
+	/// The XH of the row that m_StoredPhotos belongs to.
+	/// </summary>
+	[OptionalField]
+	private string	m_StoredPhotoKey;
 
 	/// <summary>
 	/// Set to XH on load and sent as the last argument of the new/edit procedure.
@@ -130,6 +154,24 @@
 		{
 			m_PHOTO3 = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads the three photo columns in order, with empty strings for the unused ones.
+	/// </summary>
+	private string[] ReadPhotoSlots()
+	{
+		return new string[] { CleanPhoto(m_PHOTO1), CleanPhoto(m_PHOTO2), CleanPhoto(m_PHOTO3) };
+	}
+
+	/// <summary>
+	/// Writes the photo columns in order; columns beyond the end of the list become empty.
+	/// </summary>
+	private void WritePhotoSlots(IList<string> poPhotos)
+	{
+		m_PHOTO1 = poPhotos.Count > 0 ? poPhotos[0] : "";
+		m_PHOTO2 = poPhotos.Count > 1 ? poPhotos[1] : "";
+		m_PHOTO3 = poPhotos.Count > 2 ? poPhotos[2] : "";
 	}
 
 	public string LRSJ
@@ -211,6 +253,128 @@
 		// Puts the object into the new-record state, so an instance that is never loaded saves as
 		// NEW.
 		SetDefaultValue();
+	}
+
+	//照片操作方法
+
+	/// <summary>
+	/// Returns the photos in column order, leaving out empty columns.
+	/// </summary>
+	public string[] GetPhotos()
+	{
+		List<string> loPhotos = new List<string>();
+		foreach(string lcPhoto in ReadPhotoSlots())
+		{
+			if(lcPhoto.Length > 0)
+				loPhotos.Add(lcPhoto);
+		}
+		return loPhotos.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces all photos with the given ones, in order. Empty and repeated entries are skipped
+	/// and the remaining columns are emptied.
+	/// </summary>
+	public void SetPhotos(string[] paPhotos)
+	{
+		if(paPhotos == null)
+		{
+			throw new Exception(ClassName + ".SetPhotos:photo list can not be null.");
+		}
+
+		List<string> loPhotos = new List<string>();
+		foreach(string lcItem in paPhotos)
+		{
+			string lcPhoto = CleanPhoto(lcItem);
+			if(lcPhoto.Length > 0 && !loPhotos.Contains(lcPhoto))
+				loPhotos.Add(lcPhoto);
+		}
+
+		// Checked before anything is written, so a refused list leaves the columns as they were.
+		if(loPhotos.Count > MaxPhotoCount)
+		{
+			throw new Exception(ClassName + ".SetPhotos:no more than " + MaxPhotoCount + " photos are allowed.");
+		}
+
+		WritePhotoSlots(loPhotos);
+	}
+
+	/// <summary>
+	/// Puts a photo into the first empty column. Returns the number of the column that holds it,
+	/// 1 to 3, or 0 when every column is taken. A photo already held is not stored twice.
+	/// </summary>
+	public int AddPhoto(string pcPhoto)
+	{
+		string lcPhoto = CleanPhoto(pcPhoto);
+		if(lcPhoto.Length == 0)
+		{
+			throw new Exception(ClassName + ".AddPhoto:photo can not be empty.");
+		}
+
+		string[] laSlots = ReadPhotoSlots();
+		int liSlot = Array.IndexOf(laSlots, lcPhoto);
+		if(liSlot < 0)
+		{
+			liSlot = Array.IndexOf(laSlots, "");
+			if(liSlot < 0)
+				return 0;
+
+			laSlots[liSlot] = lcPhoto;
+			WritePhotoSlots(laSlots);
+		}
+		return liSlot + 1;
+	}
+
+	/// <summary>
+	/// Puts a new photo in the column of an old one. Returns false and changes nothing when the
+	/// old photo is not held, or when the new one is already in another column.
+	/// </summary>
+	public bool ReplacePhoto(string pcOldPhoto, string pcNewPhoto)
+	{
+		string lcOldPhoto = CleanPhoto(pcOldPhoto);
+		string lcNewPhoto = CleanPhoto(pcNewPhoto);
+		if(lcNewPhoto.Length == 0)
+		{
+			throw new Exception(ClassName + ".ReplacePhoto:new photo can not be empty.");
+		}
+
+		// An empty old photo would otherwise match an unused column.
+		if(lcOldPhoto.Length == 0)
+			return false;
+
+		string[] laSlots = ReadPhotoSlots();
+		int liOld = Array.IndexOf(laSlots, lcOldPhoto);
+		if(liOld < 0)
+			return false;
+
+		int liNew = Array.IndexOf(laSlots, lcNewPhoto);
+		if(liNew >= 0 && liNew != liOld)
+			return false;
+
+		laSlots[liOld] = lcNewPhoto;
+		WritePhotoSlots(laSlots);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a photo out and moves the later ones up, so no gap is left. Returns false and changes
+	/// nothing when the photo is not held.
+	/// </summary>
+	public bool RemovePhoto(string pcPhoto)
+	{
+		string lcPhoto = CleanPhoto(pcPhoto);
+		List<string> loPhotos = new List<string>(GetPhotos());
+
+		// The same photo may sit in more than one column of a loaded row.
+		bool lbFound = false;
+		while(loPhotos.Remove(lcPhoto))
+		{
+			lbFound = true;
+		}
+
+		if(lbFound)
+			WritePhotoSlots(loPhotos);
+		return lbFound;
 	}
 
 	//拷贝对象
@@ -231,6 +395,9 @@
 		loEntity.IsNewAdded = m_IsNewAdded;
 		loEntity.IsDeleted = m_IsDeleted;
 		loEntity.AddedOrderNo = m_AddedOrderNo;
+		// The array is never altered in place, so both objects can share it.
+		loEntity.m_StoredPhotos = m_StoredPhotos;
+		loEntity.m_StoredPhotoKey = m_StoredPhotoKey;
 		return loEntity;
 	}
 
@@ -326,6 +493,14 @@
 
 			}
 
+			// An edited row now holds the current photos. After NEW the object still counts as new
+			// and may be reused for another row, and after DELETE no row is left, so neither keeps
+			// a record.
+			if(lcStatus == "EDIT")
+				RememberStoredPhotos();
+			else
+				ForgetStoredPhotos();
+
 			// Only a connection opened by this method is closed; a shared one stays open.
 			if(poDAL == null)
 			{
@@ -344,6 +519,56 @@
 			throw new Exception(ClassName + ".Save:" + x.Message);
 		}
 
+	}
+
+
+	//已存照片的跟踪
+
+	/// <summary>
+	/// Returns the photos that the stored row holds and the next Save will drop: those no longer
+	/// in any column, or all of them when the object is marked as deleted. Read it before Save and
+	/// act on it only after Save has succeeded, because a successful Save starts a new comparison.
+	/// The result is empty for a new object and when XH is no longer the key of the loaded row.
+	/// </summary>
+	public string[] GetReleasedPhotos()
+	{
+		List<string> loReleased = new List<string>();
+
+		// Callers may delete what is returned, so anything uncertain is left out.
+		if(m_IsNewAdded || m_StoredPhotos == null || m_StoredPhotoKey != m_XH)
+			return loReleased.ToArray();
+
+		string[] laSlots = ReadPhotoSlots();
+		foreach(string lcPhoto in m_StoredPhotos)
+		{
+			bool lbHeld = !m_IsDeleted && Array.IndexOf(laSlots, lcPhoto) >= 0;
+			if(!lbHeld && !loReleased.Contains(lcPhoto))
+				loReleased.Add(lcPhoto);
+		}
+		return loReleased.ToArray();
+	}
+
+	/// <summary>
+	/// Records the current photos as those of the stored row with the current XH.
+	/// </summary>
+	private void RememberStoredPhotos()
+	{
+		m_StoredPhotos = GetPhotos();
+		m_StoredPhotoKey = m_XH;
+	}
+
+	private void ForgetStoredPhotos()
+	{
+		m_StoredPhotos = null;
+		m_StoredPhotoKey = null;
+	}
+
+	/// <summary>
+	/// Trims a photo value and turns null into an empty string, so values compare alike.
+	/// </summary>
+	private static string CleanPhoto(string pcPhoto)
+	{
+		return pcPhoto == null ? string.Empty : pcPhoto.Trim();
 	}
 
 
@@ -363,6 +588,9 @@
 		m_PHOTO3 = "";
 		m_LRSJ = "";
 
+		// No stored row stands behind a new object yet.
+		ForgetStoredPhotos();
+
 	}
 
 
@@ -392,6 +620,9 @@
 
 		// Keeps the loaded key in NewCode, so both match right after loading.
 		m_NewCode = m_XH;
+
+		// Later changes to the photo columns are compared with what was just loaded.
+		RememberStoredPhotos();
 	}
 }
 }
